Each lookup on the queue_wx_templatenewssend table binds its single filter value in a roundabout way. It builds a parameter from a name and a value, overrides the type on a separate line, then adds it to the command on a third, using a local that shares the column's name. Nothing ties the type to the parameter, so a copied lookup that loses the type line still compiles and quietly sends an inferred type. Please state name, type and value together in every lookup in this file. Queries, parameter names, types and results must stay as they are.

Every lookup here filters on one column and so needs exactly one parameter, yet each spends three statements on it. The first constructs a MySqlParameter from a name and the caller's argument, the second assigns MySqlDbType, and the third hands the object to cmd.Parameters. The local exists only to carry the parameter across those statements; nothing after the third one in the surrounding lines reads it.

The awkward part is the order. Constructing from a name and a value leaves the connector to work out a type from the .NET value, and the next statement replaces that type with the one actually wanted. The code therefore passes through a state in which the parameter has a type nobody chose. If the middle statement is dropped while copying a lookup for another column, the result still compiles and still runs, only with the inferred type. The comment beside send_time has to explain that very point, which is a sign that the code does not say it by itself.

Connector/NET already offers the shape I want: the parameter collection's Add takes a name and a MySqlDbType and returns the new parameter, whose Value can be set in the same statement. Name, type and value then sit on one line, and the type cannot go missing without the call visibly changing. The overload choice is safe, because a MySqlDbType argument matches the typed overload exactly and is not taken for a parameter value.

I consider two other routes. AddWithValue is just as short, but it drops the explicit type and returns to inference, which is what these lines take care to avoid. A private helper taking the command, name, type and value would also work, but it would only wrap a single library call and send the reader elsewhere to learn what it does. Calling the library directly is clearer, and it leaves each lookup readable on its own, in keeping with the way the file is laid out.

Take the isSend lookup with the argument "0". Under the present lines a parameter named isSend is created with the value "0", given a type inferred from a string, switched to MySqlDbType.String and then added. Under the new line it is added as isSend with MySqlDbType.String from the start and receives the value "0". By the time the command runs, the collection holds one parameter with the same name, type and value either way. For send_time with 2020-01-01 08:00:00, the type is MySqlDbType.Datetime in both forms and the DateTime is passed on untouched.

A null string deserves a thought, since the six text lookups can receive one. Today null goes in through the constructor; afterwards it goes in through the Value setter. Neither form converts it to anything else or rejects it at this point, so an equality test against it should go on matching no rows. The one ordering difference is that the parameter joins the collection before its value is set, and that has no effect because the command is executed only later.

The SQL text stays alone, including the step that turns @ into ?. The names I pass to Add are the same bare names as now, so they still line up with the markers, and the comments saying so remain true. The comment at send_time about setting the type explicitly does need rewording, because there is no longer a separate statement that sets it. The note at isSend about sending a string type still holds and stays above the new line. All seven lookups should move together, since a mixture of two styles would be worse than either.

No method signature is touched, so callers have nothing to adapt to. A useful test would run each lookup against a small table holding one matching and one non-matching row, and check that only the match comes back. For send_time it should include a row one second away from the argument, so that the exact comparison is pinned down, and one text lookup should be called with null to confirm an empty list.

@@ -52,11 +52,9 @@
 
 			// The parameter carries the bare name send_time, which matches the ?send_time marker
 			// left by the Replace. Its value is the caller's DateTime as given.
-			MySqlParameter send_time = new MySqlParameter("send_time", input_send_time);
-			// Setting the type explicitly fixes how the value is sent, instead of leaving the
-			// connector to infer it from the .NET value.
-			send_time.MySqlDbType = MySqlDbType.Datetime;
-			cmd.Parameters.Add(send_time);
+			// The type is stated as the parameter is added, which fixes how the value is sent
+			// instead of leaving the connector to infer it from the .NET value.
+			cmd.Parameters.Add("send_time", MySqlDbType.Datetime).Value = input_send_time;
 
 			// Rows are appended in the order the reader yields them. The query has no ORDER BY, so
 			// that order is up to the server and may differ between calls.
@@ -168,10 +166,8 @@
 				FROM `queue_wx_templatenewssend` WHERE `isSend`=@isSend".Replace("@", "?"), conn, trans);
 
 			// The name matches the ?isSend marker produced by the Replace.
-			MySqlParameter isSend = new MySqlParameter("isSend", input_isSend);
 			// The parameter is sent as a string type holding whatever text the caller passes.
-			isSend.MySqlDbType = MySqlDbType.String;
-			cmd.Parameters.Add(isSend);
+			cmd.Parameters.Add("isSend", MySqlDbType.String).Value = input_isSend;
 
 			// The list is created before the query runs, so a query with no matches still yields a
 			// usable empty list.
@@ -266,9 +262,7 @@
 				FROM `queue_wx_templatenewssend` WHERE `templateId`=@templateId".Replace("@", "?"), conn, trans);
 
 			// The parameter name lines up with the ?templateId marker after the Replace.
-			MySqlParameter templateId = new MySqlParameter("templateId", input_templateId);
-			templateId.MySqlDbType = MySqlDbType.String;
-			cmd.Parameters.Add(templateId);
+			cmd.Parameters.Add("templateId", MySqlDbType.String).Value = input_templateId;
 
 			List<queue_wx_templatenewssend> ret = new List<queue_wx_templatenewssend>();
 
@@ -362,9 +356,7 @@
 				FROM `queue_wx_templatenewssend` WHERE `touserOpenid`=@touserOpenid".Replace("@", "?"), conn, trans);
 
 			// The bare name matches the ?touserOpenid marker that the Replace leaves behind.
-			MySqlParameter touserOpenid = new MySqlParameter("touserOpenid", input_touserOpenid);
-			touserOpenid.MySqlDbType = MySqlDbType.String;
-			cmd.Parameters.Add(touserOpenid);
+			cmd.Parameters.Add("touserOpenid", MySqlDbType.String).Value = input_touserOpenid;
 
 			List<queue_wx_templatenewssend> ret = new List<queue_wx_templatenewssend>();
 
@@ -454,9 +446,7 @@
 				FROM `queue_wx_templatenewssend` WHERE `url`=@url".Replace("@", "?"), conn, trans);
 
 			// The name matches the ?url marker.
-			MySqlParameter url = new MySqlParameter("url", input_url);
-			url.MySqlDbType = MySqlDbType.String;
-			cmd.Parameters.Add(url);
+			cmd.Parameters.Add("url", MySqlDbType.String).Value = input_url;
 
 			List<queue_wx_templatenewssend> ret = new List<queue_wx_templatenewssend>();
 
@@ -547,9 +537,7 @@
 
 			// The parameter name must stay equal to the marker name in the SQL, or the value will
 			// not bind to ?firstValue.
-			MySqlParameter firstValue = new MySqlParameter("firstValue", input_firstValue);
-			firstValue.MySqlDbType = MySqlDbType.String;
-			cmd.Parameters.Add(firstValue);
+			cmd.Parameters.Add("firstValue", MySqlDbType.String).Value = input_firstValue;
 
 			List<queue_wx_templatenewssend> ret = new List<queue_wx_templatenewssend>();
 
@@ -638,9 +626,7 @@
 				FROM `queue_wx_templatenewssend` WHERE `firstColor`=@firstColor".Replace("@", "?"), conn, trans);
 
 			// The name matches the ?firstColor marker produced by the Replace.
-			MySqlParameter firstColor = new MySqlParameter("firstColor", input_firstColor);
-			firstColor.MySqlDbType = MySqlDbType.String;
-			cmd.Parameters.Add(firstColor);
+			cmd.Parameters.Add("firstColor", MySqlDbType.String).Value = input_firstColor;
 
 			List<queue_wx_templatenewssend> ret = new List<queue_wx_templatenewssend>();
 
